The service test harness can leave things behind when something goes wrong. If the Service never becomes ready, the control-plane stand-in keeps port 443. The started host and the temporary directory also stay, and every later test in the run then waits about two minutes for the port before failing. If replies keep coming back without a timestamp, readiness waits forever. A failure while stopping the host skips the rest of teardown. The WireGuard state variable keeps pointing at a deleted directory. Startup and teardown should always release what they took, and report a readiness timeout clearly.

The harness takes three shared resources: port 443 through the control-plane stand-in, a temporary root directory, and the process-wide NORBEVIO_WIREGUARD_STATE_DIR variable. It also owns a Service host that holds a named pipe and the data directory. The happy path releases the port, the root directory and the host in DisposeAsync. The failure paths release almost nothing, and that matters because every test in the Service collection runs one after another and competes for the same port.

Start with StartAsync. Once the stand-in is bound, it builds the harness and, when startService is true, awaits StartServiceAsync. If that throws, the exception leaves StartAsync before the harness is returned. Callers use `await using var harness = await ServiceHarness.StartAsync();`, so nothing ever disposes it. The stand-in stays on 443 and the root directory stays on disk. Every following StartAsync in the process then hits IOException, retries attempts 0 through 119 a second apart, and fails on attempt 120. One broken start becomes a cascade of two-minute failures.

StartServiceAsync has two problems of its own. First, after `_host.StartAsync()` succeeds, a readiness failure leaves `_host` set to a running host that nobody will stop, unless the caller later disposes the harness, which the previous paragraph shows does not happen. Second, the readiness loop only ends through a return or an exception. The filter `when (attempt < 100)` applies only to exceptions. A Service that keeps answering Status with a default LastUpdatedUtc never throws, so attempt climbs past 100 and the loop runs forever. That contradicts the comment's "about ten seconds" and hangs the whole run instead of failing one test.

StopServiceAsync calls `_host.StopAsync()`, then Dispose, then clears `_host`. If StopAsync throws, Dispose is skipped and `_host` still points at the half-stopped host. DisposeAsync calls StopServiceAsync, then ControlPlane.DisposeAsync, then Directory.Delete in plain sequence, so any throw in the first step skips the other two. Port 443 leaks again. The constructor's comment admits the variable is process-wide, but nothing ever puts the old value back, so after disposal the process is left pointing at a directory that no longer exists.

I want one theme: whatever the harness took, it gives back, even when a step fails, and the failure that started things is still the one the test sees. I do not want to change the successful path or anything the tests rely on. Client, SendAsync, LoginAsync, the directory properties and the stop/start cycle over the same data directory all stay as they are.

For the host I introduce a private DiscardHostAsync. It reads `_host`, clears the field first, and then stops the host in a try with Dispose in the finally. StopServiceAsync becomes a call to it. Its comment about clearing `_host` stays true, a second call still does nothing, and a restart still builds a fresh host. Clearing the field before stopping means a throwing StopAsync can no longer leave the harness holding a half-stopped host. The finally makes sure the host is disposed anyway.

StartServiceAsync wraps StartAsync and the readiness wait in a try. On failure it discards the host and rethrows with `throw;` so the original stack survives. If the discard itself throws, I throw an AggregateException of both. The alternative is to swallow the cleanup error, but that would hide a second real problem. Because `_host` ends up null, a test could call StartServiceAsync again, and DisposeAsync skips the host step.

The readiness loop moves into its own method and becomes bounded. Attempts run from 0 through ReadinessAttempts inclusive, with ReadinessAttempts set to 100. That is 101 sends, the same number the present code makes before attempt 100's exception escapes. A thrown send and a reply with a default timestamp now count the same way. When the attempts run out, a TimeoutException names the pipe and the attempt count. Its inner exception is the last send failure, or null when the last reply simply had no timestamp. I skip the delay after the final attempt, since nothing follows it.

I considered a CancellationTokenSource with a ten-second timeout instead of counting attempts. But the existing loops in this class are written as counted attempts with fixed delays, and I have not checked that Client.SendAsync takes a token. Counting keeps the style and needs nothing new from the pipe client.

Take a Service that always answers Status with LastUpdatedUtc equal to default. Today the loop never ends. With the change, sends 0 through 100 each get that reply and 100 delays of 100 ms pass between them. Then a TimeoutException says the Service on that pipe was not ready after 101 Status attempts and that the last reply still had a default LastUpdatedUtc. StartServiceAsync discards the host, StartAsync disposes the harness, and the next harness binds 443 at once instead of waiting out 120 retries.

StartAsync gets the same treatment one level up. If StartServiceAsync throws, it awaits harness.DisposeAsync and rethrows. A failing dispose produces an AggregateException of both, as above. The caller never receives a harness, so this is the only place that can release it.

DisposeAsync runs each of its three steps in its own try and collects failures into a list. It keeps the order: Service, then control plane, then root. That way the root is still deleted after everything that could hold files in it has at least been stopped and disposed. One failure is rethrown through ExceptionDispatchInfo.Throw so its type and stack reach the test unchanged. That needs an import of System.Runtime.ExceptionServices. Several failures become an AggregateException. Nested finally blocks would also run every step, but a throw from a later finally replaces the earlier exception, which is why I chose the list. For example, if StopAsync throws an InvalidOperationException during disposal, today the stand-in keeps 443 and the root survives. Afterwards the host is disposed, the stand-in is disposed and the root deleted, and the same InvalidOperationException reaches the test.

For the environment variable, the constructor records the previous value in a readonly field before setting its own. DisposeAsync puts the old value back, but only if the variable still holds this harness's WireGuardStateDirectory. If a newer harness has set its own path since, restoring would pull the ground out from under it. The constructor comment now says the old value is kept for that purpose. I move the variable name into a constant so both places spell it the same way.

Nothing a test calls changes shape. StartAsync, StartServiceAsync, StopServiceAsync and DisposeAsync keep their signatures and their successful behaviour. The exception a test sees on readiness failure changes from whatever the last send threw to a TimeoutException that carries it as the inner exception. No caller catches that today. A test worth adding would start a harness against a Service that never stamps its status and check two things: the start fails within seconds, and a second StartAsync binds port 443 without retrying. Another would check that the variable is back to its earlier value after disposal.

@@ -6,6 +6,7 @@
  * SendAsync helpers, and may stop and restart the host over the same data directory. DisposeAsync
  * tears everything down.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,14 +40,25 @@
     /// passes to the host.
     /// </summary>
     private readonly string _pipeName = "norbevio-test-" + Guid.NewGuid().ToString("N");
+    private const string WireGuardStateVariable = "NORBEVIO_WIREGUARD_STATE_DIR";
+    /// <summary>
+    /// Readiness makes attempts 0 through this value, so one more Status send than its value.
+    /// </summary>
+    private const int ReadinessAttempts = 100;
+    /// <summary>
+    /// The value the WireGuard state variable had before this harness set it; DisposeAsync puts it back.
+    /// </summary>
+    private readonly string? _previousWireGuardStateDirectory;
     private IHost? _host;
 
     private ServiceHarness(ControlPlaneStandIn controlPlane)
     {
         ControlPlane = controlPlane;
         // Environment variables are process-wide, so the value set by the most recently created
-        // harness is the one the process sees.
-        Environment.SetEnvironmentVariable("NORBEVIO_WIREGUARD_STATE_DIR", WireGuardStateDirectory);
+        // harness is the one the process sees. The earlier value is kept so that DisposeAsync can
+        // put it back instead of leaving a path to a deleted directory behind.
+        _previousWireGuardStateDirectory = Environment.GetEnvironmentVariable(WireGuardStateVariable);
+        Environment.SetEnvironmentVariable(WireGuardStateVariable, WireGuardStateDirectory);
     }
 
     public ControlPlaneStandIn ControlPlane { get; }
@@ -91,7 +103,25 @@
         var harness = new ServiceHarness(controlPlane);
         if (startService)
         {
-            await harness.StartServiceAsync();
+            try
+            {
+                await harness.StartServiceAsync();
+            }
+            catch (Exception startFailure)
+            {
+                // The caller never receives a harness it could dispose, so port 443, the temporary
+                // root and the environment variable are released here before the failure propagates.
+                try
+                {
+                    await harness.DisposeAsync();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(startFailure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         return harness;
@@ -109,35 +139,85 @@
         // the same random pipe.
         builder.Services.AddSingleton(VpnIpcTimeoutPolicy.Default with { PipeName = _pipeName });
         _host = builder.Build();
-        await _host.StartAsync();
-        // Readiness means a Status reply with a non-default LastUpdatedUtc. Exceptions are
-        // swallowed for the first 100 attempts, 100 ms apart, which is about ten seconds; after
-        // that the next one propagates. A reply whose timestamp is still default only counts as
-        // one more attempt.
-        for (var attempt = 0; ; attempt++)
+        try
+        {
+            await _host.StartAsync();
+            await WaitUntilReadyAsync();
+        }
+        catch (Exception startFailure)
+        {
+            // A host that started but never became ready still holds the pipe and the data
+            // directory, so it is torn down before the failure reaches the caller. That leaves
+            // _host null, so StartServiceAsync can be called again and DisposeAsync skips it.
+            try
+            {
+                await DiscardHostAsync();
+            }
+            catch (Exception cleanupFailure)
+            {
+                throw new AggregateException(startFailure, cleanupFailure);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task WaitUntilReadyAsync()
+    {
+        // Readiness means a Status reply with a non-default LastUpdatedUtc. Attempts 0 through
+        // ReadinessAttempts are made, 100 ms apart, which is about ten seconds; a failed send and a
+        // reply whose timestamp is still default both count as one attempt. When they run out a
+        // TimeoutException names the pipe and carries the last send failure, if there was one.
+        Exception? lastFailure = null;
+        for (var attempt = 0; attempt <= ReadinessAttempts; attempt++)
         {
             try
             {
                 var status = await Client.SendAsync(new VpnCommand { Command = VpnCommandType.Status });
                 if (status.Status.LastUpdatedUtc != default) return;
-            }
-            catch (Exception) when (attempt < 100)
-            {
-            }
-
-            await Task.Delay(100);
-        }
+                lastFailure = null;
+            }
+            catch (Exception ex)
+            {
+                lastFailure = ex;
+            }
+
+            if (attempt < ReadinessAttempts)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        throw new TimeoutException(
+            lastFailure is null
+                ? $"The Service on pipe '{_pipeName}' was not ready after {ReadinessAttempts + 1} Status attempts; the last reply still had a default LastUpdatedUtc."
+                : $"The Service on pipe '{_pipeName}' was not ready after {ReadinessAttempts + 1} Status attempts; the last attempt failed.",
+            lastFailure);
     }
 
     public async Task StopServiceAsync()
     {
         // Clearing _host makes a second call do nothing, and lets StartServiceAsync later build a
         // fresh host over the same data directory.
-        if (_host is not null)
-        {
-            await _host.StopAsync();
-            _host.Dispose();
-            _host = null;
+        await DiscardHostAsync();
+    }
+
+    /// <summary>
+    /// Stops and disposes the current host, if any. _host is cleared first and the host is disposed
+    /// even when StopAsync throws, so a failed stop never leaves a half-stopped host behind.
+    /// </summary>
+    private async Task DiscardHostAsync()
+    {
+        var host = _host;
+        _host = null;
+        if (host is null) return;
+        try
+        {
+            await host.StopAsync();
+        }
+        finally
+        {
+            host.Dispose();
         }
     }
 
@@ -156,12 +236,54 @@
 
     /// <summary>
     /// The Service is stopped before the control plane it talks to, and the root is deleted only
-    /// after both have stopped.
+    /// after both have been attempted. Every step runs even when an earlier one throws, so port 443
+    /// and the temporary root are released whatever happens; a single failure is rethrown as it was,
+    /// several are thrown together as an AggregateException.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await StopServiceAsync();
-        await ControlPlane.DisposeAsync();
-        Directory.Delete(_root, recursive: true);
+        var failures = new List<Exception>();
+        try
+        {
+            await StopServiceAsync();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        try
+        {
+            await ControlPlane.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        try
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        // A newer harness may have set its own directory since; only this harness's value is undone.
+        if (Environment.GetEnvironmentVariable(WireGuardStateVariable) == WireGuardStateDirectory)
+        {
+            Environment.SetEnvironmentVariable(WireGuardStateVariable, _previousWireGuardStateDirectory);
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 }
